When inserting a chapter fails part-way, RestoreException is meant to take that chapter back out. Today the editor never records that this has happened, so a second call runs the same index-based undo again and may hit a chapter the user already had. In the same way, if one editor runs its document step twice and the second insertion throws, restoring acts on the result of the first run. An insertion that has been reversed must not be reversed again, and a failed run must leave nothing to reverse. A restore whose undo itself throws should stay repeatable, as now.

The editor decides whether there is anything to roll back from one private boolean, m_isInsertNewChapterSuccess. EditDocument sets it to true right after InsertNewChapter returns, and RestoreException runs Undo on a newly built command whenever it is true. That covers the simple sequence of one insertion and one restore. The gap is that neither of these two methods ever sets it back to false. It records that an insertion succeeded at some point, while RestoreException reads it as saying that an inserted chapter is still waiting to be reversed.

The first consequence is in RestoreException itself. It is public, and nothing in it remembers that it has already done its work. The command it builds receives only m_newChapterIndex and the data access object, so it has a position to go by and not the identity of the chapter that was added. A second Undo at that position probably acts on whatever chapter has moved into it, which is the user's own content and not something this editor created. Losing an unrelated chapter during error recovery is a bad outcome, even if it takes an unusual call sequence to get there.

Take a document with chapters A, B and C, and an editor that inserts X at index 1. After EditDocument the order is A, X, B, C and the flag is true. The first RestoreException calls Undo for index 1, which should give A, B, C again. Under the present lines the flag is still true, so a second call builds another command for index 1 and calls Undo again, now with B in that position. Under the new lines the flag is false once the first Undo has returned, so the second call skips the block and B is left alone.

The second consequence is in EditDocument. Suppose it completes once, which leaves the flag true, and is then run again on the same instance, with InsertNewChapter throwing this time. The assignment to true is never reached, but the value from the first run survives, so RestoreException goes ahead and reverses a chapter that the failing run did not insert. If the flag is cleared before InsertNewChapter is called, the failing run ends with false and the restore does not touch the document. The document editor creates a new CDtInsertNewChapterEditor from the index, name and data access object, so reuse is probably not the normal path today, but the flag should be right without depending on that.

Both cases come from the same cause, so I keep the one boolean and make it follow the state it is already read as: cleared when a run starts, set when the insertion has gone through, cleared again when it has been reversed. Another field for "already restored" would be a second piece of state that has to agree with the first, and it would itself need resetting for a new run. Making the command tolerate repeated Undo calls would not help, because RestoreException builds a fresh command every time.

The order inside RestoreException needs some thought. Clearing the flag before Undo would rule out any second attempt, but it would also mean that an Undo which throws before changing anything leaves the inserted chapter in place for good. Clearing it after Undo returns keeps today's behaviour for that case: the exception propagates, the flag stays true, and another call tries again. The remaining risk is an Undo that removes the chapter and then throws, which this class cannot detect from here, so I leave that as it is.

The descriptions have to move with the logic. The field's summary speaks of success and failure only, and it should say that false also covers an insertion already reversed. The overview at the top should mention that the flag is cleared, and the summary on RestoreException should state that a repeated call leaves the document unchanged. The undo/redo command and its index stay the same.

Tests should pin down four sequences against a substitute data access object: insert then restore reverses once; insert then two restores still reverses once; a first run whose insertion throws reverses nothing; and a successful run followed by a throwing one also reverses nothing. EditDocument is protected, so a small test subclass can expose it. A fifth case, where Undo throws once and the next restore tries again, would guard the ordering I chose.

@@ -1,10 +1,11 @@
 /*
  * Inserts one new, named chapter into the document at a given chapter index, as a single editor
  * step built on CDtEditor. The constructor checks the index and name and stores them. EditDocument
- * does the insertion through the document data access object and then sets a success flag.
- * CreateUndoRedoCommand and RestoreException both build the insert-chapter undo/redo command from
- * the same stored index, and RestoreException runs its Undo only when the flag shows the insertion
- * went through. No PDF work is done, and the change event reports one added chapter.
+ * does the insertion through the document data access object: it clears a flag first and sets it
+ * once the insertion has gone through. CreateUndoRedoCommand and RestoreException both build the
+ * insert-chapter undo/redo command from the same stored index. RestoreException runs its Undo only
+ * while the flag is set and clears the flag afterwards, so a finished reversal is never repeated.
+ * No PDF work is done, and the change event reports one added chapter.
  */
 using Selnevel.elroVo.DocumentModel.Common;
 using Selnevel.elroVo.DocumentModel.Common.UndoRedo;
@@ -24,8 +25,9 @@
         private const string LOG_CLASS_NAME = "CDtInsertNewChapterEditor";
 
         /// <summary>
-        /// 章挿入に成功したかどうか
-        /// true:成功　false:失敗
+        /// 章挿入に成功し、まだ復帰処理で取り消していないかどうか
+        /// true:挿入に成功し、取り消していない
+        /// false:未挿入、挿入失敗、または復帰処理で取り消し済み
         /// </summary>
         private bool m_isInsertNewChapterSuccess;
 
@@ -119,6 +121,11 @@
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart( "CDtInsertNewChapterEditor.EditDocument", null );
+
+                // The flag speaks for this run only. Without the reset, a run whose
+                // InsertNewChapter throws would keep the value of an earlier run, and
+                // RestoreException would reverse a chapter that this run did not insert.
+                this.m_isInsertNewChapterSuccess = false;
 
                 //インデックス指定位置に新章を挿入する
                 this.DocumentDataAccessObject.InsertNewChapter( this.m_newChapterIndex, this.m_newChapterName );
@@ -191,6 +198,7 @@
 
         /// <summary>
         /// 例外発生時の復帰用のメソッド
+        /// 挿入した章を取り消した後に再度呼ばれた場合、ドキュメントは変更しない
         /// </summary>
         public override void RestoreException()
         {
@@ -198,8 +206,8 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart( "CDtInsertNewChapterEditor.RestoreException", null );
 
-                // The chapter is undone only if EditDocument finished the insertion; before that
-                // there is no inserted chapter to reverse.
+                // The chapter is undone only if EditDocument finished the insertion and no earlier
+                // call has reversed it; otherwise there is no inserted chapter to reverse.
                 if ( false != this.m_isInsertNewChapterSuccess )
                 {
                     // A fresh command is built from the same index that CreateUndoRedoCommand
@@ -207,6 +215,11 @@
                     // undo does.
                     Internal.DocumentEdit.UndoRedo.CDtInsertNewChapterUndoRedoCommand undoRedoCommand = new Internal.DocumentEdit.UndoRedo.CDtInsertNewChapterUndoRedoCommand(this.m_newChapterIndex,this.DocumentDataAccessObject);
                     undoRedoCommand.Undo();
+
+                    // The command is given only an index, so a second Undo could hit the chapter
+                    // that has moved into that position. The flag is cleared after Undo returns;
+                    // if Undo throws, it stays set and the restore can be tried again.
+                    this.m_isInsertNewChapterSuccess = false;
                 }
             }
             finally
